The Rithmic tests check a single start/stop pass, one CME search and one failed login. Several behaviours of the feed have no test. Restarting after a stop should quote only the current subscription list. A subscribed instrument with no prices should get no quote. The search window should honour the NYMEX choice and should be able to come back empty. After a login that never comes, restoring the connection point should let the feed log in again. The existing quote checks also look only at one side of each price and at one shared record. These cases should be pinned down.

The test class drives the Rithmic feed against an engine stub. The stub answers from two files that the constructor writes. The instrument file has three CME lines and one NYMEX line. The price file has lines for only ESZ6 and QMF7. Three facts follow from that data. NQZ6 and 6EZ6 are known instruments with no prices. QMF7 is the only NYMEX instrument. The text "Crude" appears only on the NYMEX line. The present tests use almost none of this. They subscribe exactly the two priced symbols, search once on CME for "E-mini", and never restart the feed after stopping it.

In the first test, the quote assertions read ESZ6's bid and QMF7's ask from currentvalues, plus ESZ6's ask from the shared record. A feed that swapped bid and ask for one exchange, or that wrote only the first subscription into shared memory, would still pass. After StopRithmic the test checks only ESZ6's shared record for state 2. A stop that closed one record and left QMF7 marked open would go unnoticed. So I want both sides of both prices checked in currentvalues, QMF7's ask checked in the shared record, and QMF7's state checked after the stop. For QMF7 that means bid 71.02 and ask 71.04, and the shared record's ask should be 71.04 as well. The comment about stopping then has to speak of every shared record, not just one.

The bigger gap is the restart. Rithimic.rithimic is static, so the feed object survives from one start to the next. If ReStartRithmic left old entries in currentvalues, or subscribed to a cached list instead of reading Settings.LocalSetting.rithmicSubscriptions again, no current test would notice. Each test sets its list once and starts once. I add a test that starts with ESZ6 and QMF7, waits for two quotes, and stops. It then sets the list to QMF7 alone and restarts. Under correct behaviour the second wait ends at a count of 1, currentvalues holds a single entry, that entry's bid is 71.02, and ESZ6's shared record stays at state 2 from the earlier stop. If the restart reused the old list, the count would reach 2 again. The wait would still pass the moment the count touched 1, but Assert.Single would then fail.

That race is why the wait alone is not the check. WaitFor returns as soon as its condition holds, and a count of 1 is briefly true on the way to 2. Assert.Single only narrows the window and does not close it. A second quote arriving just after Assert.Single would not be caught. The shared-record state of ESZ6 still being 2 is therefore the stronger signal. A resubscribed ESZ6 would probably have its record marked open again. I considered checking with a key lookup on currentvalues instead. The file only uses currentvalues through null checks, its count, its indexer and as an enumerable passed to Assert.Empty, so Assert.Single plus the indexer keeps to the ways it is already used.

The unpriced case is close to that one. I subscribe ESZ6 and NQZ6, both on CME, and restart. NQZ6 has an instrument line but no price line, so the expected outcome is one quote: ESZ6 with bid 6050.25. The constructor's comment already states the rule: only the saved subscriptions that have prices get quotes. A feed that put a zeroed entry into currentvalues for every subscription at subscribe time would break the rule. Today nothing would catch it, because both subscribed symbols happen to have prices. The same race applies here, and Assert.Single after the wait is as far as the test can go without a timing assumption.

For the failed login, the present test only shows that startRithmic returns within the wait and leaves no quotes. It does not show that the feed is still usable afterwards. A login attempt that gave up could leave the static object stuck half-connected. So after the finally block restores MdConnectionPoint, the test logs in again with the same credentials and calls getInstruments. It then expects rithmicProducts to hold 4 entries. This mirrors the reconnect step already used in the search test, where startRithmic followed by getInstruments gives a count of 4. The only difference is that this time the reconnect follows a login that never came.

Before writing more search cases, I want to deal with the search steps themselves. The existing test spells out six statements in order: set cbExchange, set tbSymbol, click bSearch_Click, wait for InstrumentsCount and InstrumentsLoaded to reach 4, fire timer1_Tick, and read SubItems[1] from lwFind. Repeating that block for every new search would bury the intent. I move it into a private static helper that takes the window, the exchange and the text, and returns the found symbols sorted. The comment explaining why both counters must reach 4 before the tick moves with it. The existing test then reads as one assertion, ESZ6 and NQZ6 for CME and "E-mini". It keeps its own ListView variable, because it still has to select rows and click button1_Click twice.

The new search test opens one window and runs three searches. NYMEX with "Crude" should list QMF7 alone, which is the first check that the exchange choice reaches NYMEX at all. CME with "Euro FX" should list 6EZ6 alone. That text sits in the description, after the product code, so this proves the description is matched whole as the constructor comment says. CME with "Crude" should list nothing. Today an empty result is never exercised, so a window that kept the previous rows when nothing matched would pass. With the existing data, the third search under a buggy window would still show 6EZ6 from the second search. The test would then see a list with one symbol instead of an empty one.

The weak point in the helper is the wait. Rithimic.rithimic is static, so InstrumentsCount and InstrumentsLoaded may still read 4 from the previous search when the next one starts. In that case WaitFor would pass at once, and the tick could turn stale answers into rows. Whether bSearch_Click resets the counters before it asks again still has to be checked. If it does not, the first search in the window is reliable and the later ones are only as reliable as the engine stub is fast. I keep the wait condition exactly as the existing test has it, rather than invent a reset the form may not offer. I am not sure the full count of 4 holds for a NYMEX search either. The constructor comment only says the counts depend on there being three CME lines and one NYMEX line. The existing wait for 4 on a CME search suggests the stub loads every instrument whatever the exchange, but that is an inference.

I leave out any assertion on Settings.Load() in the new search test. Searching without adding should save nothing. However, the saved file is shared with the other search test, which leaves ESZ6 saved. Whatever Load returns there depends on test order rather than on the search. The in-memory list is set empty at the start of the test only so that the window starts clean, as the existing test does.

The new tests follow the pattern the header comment asks for. Each sets Settings.LocalSetting.rithmicSubscriptions before starting, because both that and Rithimic.rithimic are static. Both quote tests end with StopRithmic and an empty currentvalues, so a later test does not find quotes left over. The restart test sets its list twice, once per start.

The header comment lists what the class checks, so it has to name the new ground. That means the restart and the unpriced subscription, the login succeeding once the connection point is back, and the search being limited to the chosen exchange and text. Otherwise the next reader takes the comment as the whole scope.

No existing check is dropped or loosened. The CME "E-mini" expectation, the double add and the delete of NQZ6 all stay. Only the way the first search is issued moves into the helper, with the same wait condition and the same column read.

@@ -1,8 +1,10 @@
 /*
  * Runs the Rithmic feed against the REngine stub, which answers from the instrument and price
- * files the constructor writes. It checks quotes in currentvalues and TradeMonitor.mem, and that
- * startRithmic gives up on a login that never comes. It also checks that the search and product
- * windows save the subscription list. Settings.LocalSetting and Rithimic.rithimic are static, so
+ * files the constructor writes. It checks quotes in currentvalues and TradeMonitor.mem, that a
+ * restart quotes only the new list and an unpriced subscription not at all, and that startRithmic
+ * gives up on a login that never comes and logs in once the connection point is back. It also
+ * checks that the search is limited to the chosen exchange and text, and that the search and
+ * product windows save the subscription list. Settings.LocalSetting and Rithimic.rithimic are static, so
  * each test sets its subscriptions first.
  */
 using System.Collections.Generic;
@@ -44,13 +46,60 @@
             Rithimic.ReStartRithmic();
             Helpers.WaitFor(() => Rithimic.rithimic.currentvalues != null && Rithimic.rithimic.currentvalues.Count == 2);
             Assert.Equal(6050.25, Rithimic.rithimic.currentvalues["ESZ6"].bid);
+            Assert.Equal(6050.5, Rithimic.rithimic.currentvalues["ESZ6"].ask);
+            Assert.Equal(71.02, Rithimic.rithimic.currentvalues["QMF7"].bid);
             Assert.Equal(71.04, Rithimic.rithimic.currentvalues["QMF7"].ask);
             Assert.Equal(6050.5, Helpers.SharedRecord("Rithmic", "ESZ6").Ask);
+            Assert.Equal(71.04, Helpers.SharedRecord("Rithmic", "QMF7").Ask);
 
             Rithimic.StopRithmic();
             Assert.Empty(Rithimic.rithimic.currentvalues);
-            // Stopping empties currentvalues and marks the shared record closed with state 2.
+            // Stopping empties currentvalues and marks every shared record closed with state 2.
             Assert.Equal(2, Helpers.SharedRecord("Rithmic", "ESZ6").State);
+            Assert.Equal(2, Helpers.SharedRecord("Rithmic", "QMF7").State);
+        }
+
+        [Fact]
+        public void ARestartAfterStopQuotesOnlyTheNewSubscriptions()
+        {
+            Settings.LocalSetting.rithmicSubscriptions = new List<Settings.rithmicSubscription>
+            {
+                new Settings.rithmicSubscription { exchange = "CME", symbol = "ESZ6" },
+                new Settings.rithmicSubscription { exchange = "NYMEX", symbol = "QMF7" }
+            };
+            Rithimic.ReStartRithmic();
+            Helpers.WaitFor(() => Rithimic.rithimic.currentvalues != null && Rithimic.rithimic.currentvalues.Count == 2);
+            Rithimic.StopRithmic();
+
+            // The second start reads the subscription list again, so the dropped ESZ6 gets no
+            // quote and its shared record stays closed.
+            Settings.LocalSetting.rithmicSubscriptions = new List<Settings.rithmicSubscription> { new Settings.rithmicSubscription { exchange = "NYMEX", symbol = "QMF7" } };
+            Rithimic.ReStartRithmic();
+            Helpers.WaitFor(() => Rithimic.rithimic.currentvalues != null && Rithimic.rithimic.currentvalues.Count == 1);
+            Assert.Single(Rithimic.rithimic.currentvalues);
+            Assert.Equal(71.02, Rithimic.rithimic.currentvalues["QMF7"].bid);
+            Assert.Equal(2, Helpers.SharedRecord("Rithmic", "ESZ6").State);
+
+            Rithimic.StopRithmic();
+            Assert.Empty(Rithimic.rithimic.currentvalues);
+        }
+
+        [Fact]
+        public void ASubscriptionWithoutPricesGetsNoQuote()
+        {
+            // NQZ6 is a known instrument with no price line, so only ESZ6 is quoted.
+            Settings.LocalSetting.rithmicSubscriptions = new List<Settings.rithmicSubscription>
+            {
+                new Settings.rithmicSubscription { exchange = "CME", symbol = "ESZ6" },
+                new Settings.rithmicSubscription { exchange = "CME", symbol = "NQZ6" }
+            };
+            Rithimic.ReStartRithmic();
+            Helpers.WaitFor(() => Rithimic.rithimic.currentvalues != null && Rithimic.rithimic.currentvalues.Count == 1);
+            Assert.Single(Rithimic.rithimic.currentvalues);
+            Assert.Equal(6050.25, Rithimic.rithimic.currentvalues["ESZ6"].bid);
+
+            Rithimic.StopRithmic();
+            Assert.Empty(Rithimic.rithimic.currentvalues);
         }
 
         [Fact]
@@ -71,6 +120,11 @@
                 Settings.LocalSetting.MdConnectionPoint = connectionPoint;
             }
             Assert.True(Rithimic.rithimic.currentvalues == null || Rithimic.rithimic.currentvalues.Count == 0);
+
+            // Once the connection point is back, the same credentials log in and load the products.
+            Rithimic.rithimic.startRithmic("trader", "secret");
+            Rithimic.rithimic.getInstruments();
+            Assert.Equal(4, Rithimic.rithimic.rithmicProducts.Count);
         }
 
         [Fact]
@@ -85,17 +139,10 @@
                 search.Show();
                 Assert.Equal(new[] { "CME", "NYMEX" }, Helpers.Control<ComboBox>(search, "cbExchange").Items.Cast<string>());
 
-                Helpers.Control<ComboBox>(search, "cbExchange").Text = "CME";
-                Helpers.Control<TextBox>(search, "tbSymbol").Text = "E-mini";
-                Helpers.Handler(search, "bSearch_Click");
-                // InstrumentsCount and InstrumentsLoaded must both reach 4 before the tick turns
-                // the answers into list rows.
-                Helpers.WaitFor(() => Rithimic.rithimic.InstrumentsCount == 4 && Rithimic.rithimic.InstrumentsLoaded == 4);
-                Helpers.Handler(search, "timer1_Tick");
-                ListView found = Helpers.Control<ListView>(search, "lwFind");
                 // Only CME lines whose text holds "E-mini" are listed: 6EZ6 lacks it and QMF7 is
                 // on NYMEX.
-                Assert.Equal(new[] { "ESZ6", "NQZ6" }, found.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s));
+                Assert.Equal(new[] { "ESZ6", "NQZ6" }, Search(search, "CME", "E-mini"));
+                ListView found = Helpers.Control<ListView>(search, "lwFind");
 
                 foreach (ListViewItem item in found.Items)
                     item.Selected = true;
@@ -124,5 +171,33 @@
             }
             Assert.Equal(new[] { "ESZ6" }, Settings.Load().rithmicSubscriptions.Select(s => s.symbol));
         }
+
+        [Fact]
+        public void SearchIsLimitedToTheChosenExchangeAndText()
+        {
+            Settings.LocalSetting.rithmicSubscriptions = new List<Settings.rithmicSubscription>();
+            Rithimic.rithimic.startRithmic("", "");
+            using (var search = new RithmicInstruments())
+            {
+                search.Show();
+                Assert.Equal(new[] { "QMF7" }, Search(search, "NYMEX", "Crude"));
+                // The description is matched whole, so words after the product code count.
+                Assert.Equal(new[] { "6EZ6" }, Search(search, "CME", "Euro FX"));
+                // Crude oil is only on NYMEX, so the same text on CME lists nothing.
+                Assert.Empty(Search(search, "CME", "Crude"));
+            }
+        }
+
+        // Runs a search in the window and returns the found symbols in order. InstrumentsCount and
+        // InstrumentsLoaded must both reach 4 before the tick turns the answers into list rows.
+        private static List<string> Search(RithmicInstruments search, string exchange, string text)
+        {
+            Helpers.Control<ComboBox>(search, "cbExchange").Text = exchange;
+            Helpers.Control<TextBox>(search, "tbSymbol").Text = text;
+            Helpers.Handler(search, "bSearch_Click");
+            Helpers.WaitFor(() => Rithimic.rithimic.InstrumentsCount == 4 && Rithimic.rithimic.InstrumentsLoaded == 4);
+            Helpers.Handler(search, "timer1_Tick");
+            return Helpers.Control<ListView>(search, "lwFind").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(s => s).ToList();
+        }
     }
 }
